Converting a confirm request to its message-side form always takes everything: the session, the application registration and the item. A caller who wants to send only the session and the item, or only the session and the registration, has to blank fields on the sequence-side request first, which alters an object it may still need. Let the caller say, for each conversion, whether the application registration and the item are carried over. The session should always be converted. Callers who express no choice must get exactly the conversion they get today, and the input must not have to change.

ToReqMessage takes a ReqConfirm and fills a new AppReqExtConfirm by handing CopyValue a table of name pairs. The table is a fixed literal with three rows: Session, ApplicationRegistration and Item. The method has one parameter, the input, so nothing a caller passes can influence which rows are used. Every conversion asks for all three.

The only lever left to a caller is the input itself. To keep the registration out of the message, it has to clear that field on the ReqConfirm before converting and put it back afterwards, or build a second ReqConfirm just for the purpose. That is awkward when the same request object is reused, and it hides the intent. The decision about what goes into the message belongs to the conversion, because this is where the list of copied members lives.

I treat Session as fixed and the other two as optional. A confirm message without its session is probably of no use to the receiving side, so offering that choice would only invite mistakes. The two optional members are independent of each other, so a small flags enum, RequestParts, describes them well: None, ApplicationRegistration, Item, and All for both. Two bool parameters would do the same work, but a call ending in true, false says nothing at the place where it is read, and the two are easily swapped.

The existing one-argument ToReqMessage stays and passes RequestParts.All to a new overload that takes the parts. I prefer that to an optional parameter on the existing method, since its signature then stays as it is for everything compiled against it. With All, the rows have the same strings in the same order as the present literal, so CopyValue receives an equal table and the result is the same.

Inside the new overload I build the rows in a list, adding the registration and item rows only when their flag is set, and then turn the list into the two-column array. The other route is to convert everything and clear the unwanted members on the output. That would do copying only to undo it, and it presumes that both members accept null, which these lines do not establish. Choosing rows needs no knowledge of the member types. CopyValue keeps being called with a string[,], so nothing is asked of it beyond a shorter table. A small private helper, ToTable, does the list-to-array step, because a rectangular array cannot grow row by row.

The Item row needs care. Its second column reads ReqConfirmNS.Item while the other two start with ReqConfirm, and the comment above the table points that out. I keep the string character for character and leave the comment where it is, as it still describes the rows beneath it. Whether CopyValue depends on that prefix is a separate question, and tidying it here could change what today's callers get.

Take a ReqConfirm whose Session, ApplicationRegistration and Item are all filled. Today the table has three rows whatever the caller intends. With RequestParts.Item the new overload builds two rows, AppReqExtConfirm.Session with ReqConfirm.Session and AppReqExtConfirm.Item with ReqConfirmNS.Item, so no row asks for the registration. With RequestParts.None only the Session row remains, and ToTable returns an array of one row and two columns. In neither case does the method itself write to the input.

A left-out member keeps whatever a newly constructed AppReqExtConfirm holds, which is probably null. One assumption has to be checked: that CopyValue copies only what the table names and accepts a table that skips members present on the input. The table-driven call suggests so, but I want it confirmed before anyone relies on the shorter forms. Bits outside the two defined flags have no effect, because each flag is tested separately. I see no need for a new exception there.

A test should fill all three members and convert once for each of the four combinations, checking that Session always arrives, that each optional member arrives exactly when its flag is set, and that the ReqConfirm is unchanged afterwards. It should also compare the one-argument form with an explicit RequestParts.All, since that equality is what protects existing callers. The Item case deserves its own assertion because of its unusual prefix. I also add a line to the class summary, so the choice can be found without reading the overloads.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Sequence-side data received in parameter1, Convert to Message-side data, and output.
+    /// A request can be converted with or without its application registration and its item.
     /// </summary>
     class ConfirmParameter
     {
@@ -27,6 +28,19 @@
         private ConfirmParameter()
         {
         }
+
+        /// <summary>
+        /// Optional parts of a confirm request. The session is always converted.
+        /// </summary>
+        [Flags]
+        public enum RequestParts
+        {
+            None = 0,
+            ApplicationRegistration = 1,
+            Item = 2,
+            All = ApplicationRegistration | Item,
+        }
+
         /// <summary>
         /// Parameter convertor
         /// </summary>
@@ -54,14 +68,29 @@
         /// <returns>Conversion value</returns>
         public static MessageSetupType.AppReqExtConfirm ToReqMessage(SequenceSetupType.ReqConfirm input)
         {
+            return ToReqMessage(input, RequestParts.All);
+        }
+
+        /// <summary>
+        /// Parameter convertor that converts the session and only the optional parts named in parts
+        /// </summary>
+        /// <returns>Conversion value</returns>
+        public static MessageSetupType.AppReqExtConfirm ToReqMessage(SequenceSetupType.ReqConfirm input, RequestParts parts)
+        {
 
             // The Item row's second column uses the namespace-style prefix ReqConfirmNS. The other
             // rows use the ReqConfirm type prefix.
-            string[,] ParameterTable = {
-                { "AppReqExtConfirm.Session", "ReqConfirm.Session" },
-                { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
-                { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" },
-            };
+            List<string[]> rows = new List<string[]>();
+            rows.Add(new string[] { "AppReqExtConfirm.Session", "ReqConfirm.Session" });
+            if ((parts & RequestParts.ApplicationRegistration) != 0)
+            {
+                rows.Add(new string[] { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" });
+            }
+            if ((parts & RequestParts.Item) != 0)
+            {
+                rows.Add(new string[] { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" });
+            }
+            string[,] ParameterTable = ToTable(rows);
 
             MessageSetupType.AppReqExtConfirm output = new MessageSetupType.AppReqExtConfirm();
 
@@ -71,6 +100,20 @@
             return output;
         }
 
+        /// <summary>
+        /// Put the chosen rows into the two-column table that CopyValue takes
+        /// </summary>
+        private static string[,] ToTable(List<string[]> rows)
+        {
+            string[,] table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = rows[i][0];
+                table[i, 1] = rows[i][1];
+            }
+            return table;
+        }
+
     }
 
 
